Starting a flash-card session, and showing its statistics, does far more work than the data calls for. The session bundle's questions are rescanned for every active repetition, every picked question is searched for again among the questions of all bundles, and a text shared by several questions is parsed for media each time it occurs. The cost grows with the product of repetitions and questions, so large bundles and long study histories suffer most, on the main thread. Make this work scale with the amount of data, while the questions picked, their order, the prompts, the downloaded media and the counts stay the same.

The slow part of this controller is the preparation around a round rather than the answering. InitSessionData matches repetitions against questions several times, StartSession collects the media those questions mention, and ShowStats matches repetitions against the bundle again at the end. All of it is plain LINQ over in-memory collections, and nearly every match is written as a scan inside a scan.

The first one is at the top of InitSessionData. For each entry in ActiveRepetitions it runs Questions.Any over the session bundle, and then it projects the surviving ids into a list. That list is later asked Contains once per bundle question, which is a second linear scan. The candidate check for forced repetitions and the list in ShowStats have the same shape, with Questions.Select(q => q.Id).Contains evaluated afresh for each repetition.

Some numbers show how this grows. Take a bundle of 200 questions and 1,000 active repetitions, of which 200 belong to the bundle. Each of the 800 foreign repetitions walks all 200 questions before failing, which is 160,000 comparisons for one pass through ShowStats, before counting the matching ones. With the bundle's questions hashed by id, the same pass costs 200 insertions and 1,000 probes.

The second cause is how questions are resolved. allQuestions flattens every bundle, groups by Id and keeps the first of each group in a list, so the hashing is done and then thrown away. After that, Any and First run over the picked repetitions for each question, and allQuestions.First walks the flat list once for each new question. Keeping the grouping itself as a lookup removes those walks at no additional cost, since GroupBy has to build much the same structure anyway.

I choose ToLookup over ToDictionary for its behaviour at the edges. A dictionary throws on a duplicate key, and the same question may well sit in two bundles, which is why the present code takes the first of each group. A lookup keeps all entries under the key in source order, so First on the group gives the same winner. An absent key yields an empty sequence, so First still throws for a bundle question that no bundle supplies, just as allQuestions.First does, and the comment beside that tier stays true.

Order needs care as well. The queue currently follows the order in which questions first appear across the bundles, not the order of the repetitions. It would be cheaper to walk the few picked repetitions and look up their questions, but that would alter the queue order, and the forced tier even sorts its repetitions by repeat time. Walking the lookup's groups keeps first-appearance order, so I accept one linear pass over all questions with a constant-time probe for each.

As a small case, say the bundles hold questions A, B, C, B in that order and the picked repetitions are for C and then B. Today the grouping gives A, B, C and the filter leaves B, C, each with its first matching repetition. The lookup gives groups A, B, C, the filter on the key leaves B, C, and the first entry under each key is the same question object. If two repetitions share an id, both forms take the earlier one.

The set of questions that already have a repetition can be simpler than it is. It is filtered down to the bundle first, but the only ids ever tested against it come from the bundle's own questions, so the filter cannot influence an answer. Indexing all active repetitions by QuestionId gives the same result and drops one nested scan entirely. It has to be built before the due repetitions are taken out of the data, otherwise a due question would look new and could be queued twice. ToLookup is evaluated immediately, so its position at the top of the method guarantees that, and I say so in a comment because it is easy to break.

The forced-repetition prompt builds a list only to ask whether it has entries and to print its count. ShowStats needs that same number, bundle repetitions with Flawless below 3, plus the count at 3 or more. One small private method can walk ActiveRepetitions once and return both. The prompt uses the first number and the statistics use both, which also keeps the threshold in one place instead of three expressions that must agree. The prompt cannot reuse the index from the top of the method, because repetitions may have been taken out since then, so it counts from the current data.

The statistics keep their arithmetic. With 20 bundle questions, 5 repetitions below 3 and 3 at 3 or above, the present code builds a list of 8 and counts it twice, giving 5, 3 and 12 new. The single pass gives 5 and 3 directly, and the subtraction is untouched. A repetition for a question outside the bundle is skipped in both forms. Flawless is probably an integer, so everything not below 3 is at 3 or above and the two branches cover all cases.

The media step has a different kind of waste. It parses every question text, every answer text and every explanation, and only afterwards drops repeated files by FileName. Answers tend to repeat across questions. Ten questions with their own text and explanation and the two answers Yes and No mean 40 calls to ExtractContent today. Removing repeated texts first leaves 10 plus 2 plus 10, so 22.

Skipping a repeated text is safe because parsing it again can only give file names that its first occurrence has already supplied, and the FileName step would discard those. This assumes ExtractContent depends on nothing but its argument, which is probably so for a static parser but worth a check. I keep the sequence of question texts, then answers, then explanations, because the first entry for a file name wins and the order of the download list follows from it. Going question by question would read more neatly but could change both.

I leave some things alone. I do not keep the question index in a field between rounds: a linear build per session is cheap beside the nested scans, and a field would need to be invalidated whenever the bundles change. The repetition index could not be kept anyway, since grading changes that data. Nothing public moves either. The selector still launches with a bundle, polls IsRunning and calls Finish as it does today.

Tests should pin results rather than speed. Useful cases are a question present in two bundles, where the first one must be used; a bundle mixing due, not yet due and unseen questions, where one that is not yet due must not be queued as new; an empty pick with forced candidates, where the prompt number must equal the repetitions below 3; and a bundle question missing from every bundle, which must still end in an error result. For media, two questions sharing an answer text and an image should yield one entry, in the same position as before.

@@ -181,17 +181,20 @@
             _loading.SetTitle(TextData.Get(584));
 
             // Media references are gathered from question texts, every answer text and
-            // explanations, all parsed the same way SessionView parses them for display.
-            var mediaList = new List<Media>();
-            mediaList.AddRange(_questions.SelectMany(question => SessionView.ExtractContent(question.FlashCardsQuestion.QuestionText)).OfType<Media>());
-
-            mediaList.AddRange(_questions.SelectMany(question => question.FlashCardsQuestion.Answers.Select(a => a.Text)).Select(SessionView.ExtractContent).SelectMany(answerContents => answerContents).OfType<Media>());
-
-            mediaList.AddRange(_questions.SelectMany(question => SessionView.ExtractContent(question.FlashCardsQuestion.Explanation)).OfType<Media>());
-
-            // Deduplicated by FileName, keeping the first entry, so an image used by two questions
-            // is downloaded once.
-            mediaList = mediaList.GroupBy(media => media.FileName).Select(group => group.First()).ToList();
+            // explanations, all parsed the same way SessionView parses them for display. A text
+            // shared by several questions is parsed only once.
+            // The media are deduplicated by FileName, keeping the first entry, so an image used by
+            // two questions is downloaded once.
+            List<Media> mediaList = _questions
+                .Select(question => question.FlashCardsQuestion.QuestionText)
+                .Concat(_questions.SelectMany(question => question.FlashCardsQuestion.Answers.Select(a => a.Text)))
+                .Concat(_questions.Select(question => question.FlashCardsQuestion.Explanation))
+                .Distinct()
+                .SelectMany(text => SessionView.ExtractContent(text))
+                .OfType<Media>()
+                .GroupBy(media => media.FileName)
+                .Select(group => group.First())
+                .ToList();
 
             // Progress goes to the loading overlay, and the token lets the overlay's cancel button
             // stop the download.
@@ -220,13 +223,10 @@
         /// </summary>
         private async UniTask<Res> InitSessionData() {
             try {
-                List<FlashCardsRepetitionData.Repetition> allRepetitionsRelatedToCurrentBundle = _flashCardsRepetitionData.ActiveRepetitions
-                    .Where(r => _sessionFlashCardsBundle.Questions.Any(q => q.Id == r.QuestionId))
-                    .ToList();
-
-                var allRepetitionQuestionsIdsRelatedToCurrentBundle = allRepetitionsRelatedToCurrentBundle
-                    .Select(r => r.QuestionId)
-                    .ToList();
+                // Must be built before the due repetitions are removed from the data below;
+                // otherwise their questions would look like questions with no repetition.
+                var activeRepetitionsByQuestionId = _flashCardsRepetitionData.ActiveRepetitions
+                    .ToLookup(r => r.QuestionId);
 
                 var currentRepetitions = _flashCardsRepetitionData.GetCurrentRepetitions(_sessionFlashCardsBundle)
                     .Take(_sessionFlashCardsBundle.QuestionsPerSession)
@@ -236,16 +236,17 @@
                 // Questions are resolved by Id against every bundle, with the first occurrence
                 // winning. A repetition whose question id is absent from every bundle adds
                 // nothing.
-                var allQuestions = _flashCardsRef.FlashCardsBundles
+                var questionsById = _flashCardsRef.FlashCardsBundles
                     .SelectMany(b => b.Questions)
-                    .GroupBy(q => q.Id)
-                    .Select(g => g.First())
-                    .ToList();
-
-                // Queue order follows allQuestions, not repetition order.
-                _questions = new Queue<QuestionWrapper>(allQuestions
-                    .Where(q => currentRepetitions.Any(r => r.QuestionId == q.Id))
-                    .Select(q => new QuestionWrapper(q: q, repetition: currentRepetitions.First(r => r.QuestionId == q.Id))));
+                    .ToLookup(q => q.Id);
+
+                var currentRepetitionsByQuestionId = currentRepetitions.ToLookup(r => r.QuestionId);
+
+                // Queue order follows the first appearance of each question across the bundles,
+                // not repetition order.
+                _questions = new Queue<QuestionWrapper>(questionsById
+                    .Where(g => currentRepetitionsByQuestionId.Contains(g.Key))
+                    .Select(g => new QuestionWrapper(q: g.First(), repetition: currentRepetitionsByQuestionId[g.Key].First())));
 
                 Debug.Log("[T] Add repetition questions, qids = " + string.Join(", ", _questions.Select(q => q.FlashCardsQuestion.Id)));
 
@@ -256,8 +257,8 @@
                 // missing from every bundle, and the catch below turns that into an error result.
                 _sessionFlashCardsBundle.Questions
                     .Select(q => q.Id)
-                    .Where(qid => !allRepetitionQuestionsIdsRelatedToCurrentBundle.Contains(qid))
-                    .Select(qid => allQuestions.First(q => q.Id == qid))
+                    .Where(qid => !activeRepetitionsByQuestionId.Contains(qid))
+                    .Select(qid => questionsById[qid].First())
                     .Take(_sessionFlashCardsBundle.QuestionsPerSession - _questions.Count)
                     .Select(q => new QuestionWrapper(q))
                     .ForEach(q => _questions.Enqueue(q));
@@ -272,20 +273,17 @@
                 // only when nothing at all was picked.
                 if (_questions.Count == 0) {
                     // Candidates are active bundle repetitions with Flawless below 3, the same
-                    // threshold ShowStats uses to count repeat questions.
-                    var forcedRepetitionsRelatedToCurrentBundle = _flashCardsRepetitionData.ActiveRepetitions
-                        .Where(r => _sessionFlashCardsBundle.Questions.Select(q => q.Id).Contains(r.QuestionId) &&
-                                    r.Flawless < 3)
-                        .ToList();
-
-                    if (forcedRepetitionsRelatedToCurrentBundle.Any()) {
+                    // number ShowStats reports as repeat questions.
+                    int forcedCandidatesCount = CountBundleRepetitions().repeat;
+
+                    if (forcedCandidatesCount > 0) {
                         // The button lambdas write into answerOpt, and WaitWhile polls every
                         // frame, so the session start blocks until one button is pressed.
                         var answerOpt = Opt<bool>.None();
                         
                         // The "#" in the text is replaced by the number of candidates.
                         Signals.Get<ShowWarningSignal>().Dispatch(new Warning2Config(
-                            text1: new WarningTextConfig(TextData.Get(574).Replace("#", forcedRepetitionsRelatedToCurrentBundle.Count.ToString())),
+                            text1: new WarningTextConfig(TextData.Get(574).Replace("#", forcedCandidatesCount.ToString())),
                             button1: new WarningButtonConfig(() => answerOpt = Opt<bool>.Some(true)),
                             button2: new WarningButtonConfig(() => answerOpt = Opt<bool>.Some(false))));
 
@@ -307,9 +305,11 @@
 
                                 forcedRepetitions.ForEach(_flashCardsRepetitionData.RemoveRepetition);
 
-                                _questions = new Queue<QuestionWrapper>(allQuestions
-                                    .Where(q => forcedRepetitions.Any(r => r.QuestionId == q.Id))
-                                    .Select(q => new QuestionWrapper(q, repetition: forcedRepetitions.First(r => r.QuestionId == q.Id))));
+                                var forcedRepetitionsByQuestionId = forcedRepetitions.ToLookup(r => r.QuestionId);
+
+                                _questions = new Queue<QuestionWrapper>(questionsById
+                                    .Where(g => forcedRepetitionsByQuestionId.Contains(g.Key))
+                                    .Select(g => new QuestionWrapper(q: g.First(), repetition: forcedRepetitionsByQuestionId[g.Key].First())));
                             }
                         }
                     } else {
@@ -353,18 +353,39 @@
         /// </summary>
         private void ShowStats() {
             int totalBundleQuestions = _sessionFlashCardsBundle.Questions.Count;
-            List<FlashCardsRepetitionData.Repetition>? allBundleRepetitionsWithNoRemoved =
-                _flashCardsRepetitionData.ActiveRepetitions
-                    .Where(r => _sessionFlashCardsBundle.Questions.Select(q => q.Id).Contains(r.QuestionId))
-                    .ToList();
-
-            _stats.totalBundleRepeatQuestions = allBundleRepetitionsWithNoRemoved.Count(r => r.Flawless < 3);
-            _stats.totalBundleRemovedQuestions = allBundleRepetitionsWithNoRemoved.Count(r => r.Flawless >= 3);
+            (int repeat, int removed) = CountBundleRepetitions();
+
+            _stats.totalBundleRepeatQuestions = repeat;
+            _stats.totalBundleRemovedQuestions = removed;
             _stats.totalBundleNewQuestions =
                 totalBundleQuestions - (_stats.totalBundleRepeatQuestions + _stats.totalBundleRemovedQuestions);
 
             statisticsView.Show(_stats);
             sessionView.Hide();
+        }
+
+        /// <summary>
+        /// Counts the active repetitions that belong to the session bundle in a single pass:
+        /// Flawless below 3 is a repeat question, 3 or more a removed one. The bundle's questions
+        /// are indexed by Id first, so each repetition costs one lookup and not a bundle scan.
+        /// </summary>
+        private (int repeat, int removed) CountBundleRepetitions() {
+            var bundleQuestionsById = _sessionFlashCardsBundle.Questions.ToLookup(q => q.Id);
+            int repeat = 0;
+            int removed = 0;
+
+            foreach (FlashCardsRepetitionData.Repetition repetition in _flashCardsRepetitionData.ActiveRepetitions) {
+                if (!bundleQuestionsById.Contains(repetition.QuestionId)) continue;
+
+                if (repetition.Flawless < 3) {
+                    repeat++;
+                }
+                else {
+                    removed++;
+                }
+            }
+
+            return (repeat, removed);
         }
 
         /// <summary>
